Enemy tags are drawn at the same size however far the enemy is from the camera. A tag on a distant enemy ends up much larger than its target, and several far-off tags easily cover one another.

We want an option, set on the tag prefab and off by default, that shrinks the whole tag smoothly with camera distance. The full-size distance, the smallest-size distance and the smallest size should be tunable there. The gap between enemy and tag should shrink with it. With the option off, tags must look and sit exactly as they do now.

SetPosition takes a world point, projects it to a viewport point, turns that into a UI camera position with ViewportToWorldPoint, and when the resulting z is positive adds taggingUp to the local y and pins the local z to -10. Nothing in that branch touches the size of the tag. The header comment says the point comes from projecting through the game camera, so the z of _nextWorldPos is the depth of the anchor in front of that camera. The distance I need is already in hand at the right moment and is simply not used for size.

The consequence follows from the geometry. The enemy shrinks on screen as it moves away, while the tag keeps its dimensions. The offset has the same flaw: taggingUp is a constant added in local UI units, so a gap that looks right over a nearby enemy becomes, relative to the enemy, a large jump upwards over a far one. Shrinking only the artwork would leave a small tag floating well above its target, so the size and the offset have to share one factor.

I want the factor on the tag's own transform, not on the image and backing sprite individually. The label, image and back are presumably all children of this object, since they are fields of the one view, and a single scale keeps their proportions. Scaling the sprites separately would also mix distance with whatever scale the tagging info asks for, and the label would need its own treatment. The transform scale multiplies on top of all that without knowing about it.

The settings belong on the component as public fields. HUDController holds the tag as a public prefab field, HUDEnemyTaggingPrefab, so a designer can tune the values on that prefab. The alternative is more parameters on SetPosition, but HUD_Tagging already calls it with a position, BarUp and TaggingUp, and it has no reason to learn about depth that the tag works out itself. Keeping the signature means that call compiles and behaves as before. The switch defaults to false, so a prefab saved without these fields keeps its present look.

The curve is a straight interpolation: full size up to NearDistance, MinDistanceScale from FarDistance onwards, and linear between them. Mathf.InverseLerp clamps its result between 0 and 1, so an enemy closer than the near limit does not get an enlarged tag and one beyond the far limit does not shrink away to nothing. A true perspective ratio would match the enemy more faithfully, but it makes text unreadable quickly, and a floor is the more useful control for a label.

Take a taggingUp of 20 and an enemy at depth 25. Under the present lines the local y rises by 20 and the scale is left alone. With the option on and the defaults of 10, 40 and 0.5, depth 25 is halfway through the range, so the factor is 0.75: the tag is drawn at three quarters of its base size and the offset is 15. At depth 60 the factor stops at 0.5 and the offset is 10. At depth 5 the factor is 1 and the offset is the same 20 as today.

The base scale needs care. The transform may carry a scale other than one, so the factor must multiply a remembered value; multiplying the current scale on every call would shrink the tag further each time it moves. I capture that value the first time the scaling actually runs, not during setup, because code that instantiates the prefab probably parents it afterwards and may reset its local scale while doing so. By the time a position is being set, that should be finished. I scale x and y only and keep the base z, as the tag is flat.

A misconfigured range deserves a defined answer. If FarDistance were below NearDistance, InverseLerp would run backwards and make near tags small and far tags large, which would be puzzling to track down. I treat a far distance that is not greater than the near one as no range at all and return full size. The hidden case needs nothing: when the converted z is not positive the panel is disabled, and the next position with positive z sets the scale afresh.

With the switch off, the helper returns 1 before touching the transform, and multiplying taggingUp by 1 leaves the offset exactly as it was. One limit is that turning the switch off on a live tag leaves its last scale in place. I accept that, because this is a prefab setting and not a runtime toggle, and I say so in the field's comment. It still has to be checked that the fadeout animation does not drive the local scale of the same object; if it does, the two would compete.

A test should pin the factor at, below, between and beyond the two distances, and confirm that repeated calls at the same or varying depth never compound the scale. It should use a base scale other than one, cover equal and reversed distances, and check that with the option off both the local scale and the full taggingUp offset match today's result. The two comments that describe SetPosition also have to mention the scaling, or they would become incomplete.

@@ -4,16 +4,42 @@
  * visuals only when the incoming info differs from that copy. SetPosition projects a world point
  * through the game camera into UI camera space and hides the panel when the result's z is not
  * positive. SetSelected toggles visibility through panel alpha, or by activating the object when
- * no panel was found.
+ * no panel was found. When ScaleWithDistance is on, SetPosition also shrinks the whole tag, and its
+ * offset above the enemy, as the enemy gets farther from the game camera.
  */
 using UnityEngine;
 
 public class HUD_EnemyTag : HUD_SimpleView
 {
+    /// <summary>
+    /// Shrinks the tag with the distance to the game camera. Meant to be set on the prefab: turning
+    /// it off on a live tag leaves the last scale in place.
+    /// </summary>
+    public bool ScaleWithDistance = false;
+
+    /// <summary>
+    /// Camera distance, in world units, up to which the tag keeps its full size.
+    /// </summary>
+    public float NearDistance = 10f;
+
+    /// <summary>
+    /// Camera distance, in world units, from which the tag stays at MinDistanceScale.
+    /// </summary>
+    public float FarDistance = 40f;
+
+    /// <summary>
+    /// Fraction of the full size used at FarDistance and beyond.
+    /// </summary>
+    public float MinDistanceScale = 0.5f;
+
     private UILabel _enemyTagText;
     private UISprite _enemyTagImg;
     private UISprite _enemyTagBack;
     private UISpriteAnimationFillCustom _enemyTagAnim;
+
+    // Local scale of the tag before any distance scaling, captured on first use.
+    private Vector3 _baseScale;
+    private bool _hasBaseScale;
 
     private Vector3 _worldPositionlast;
     private bool _selected;
@@ -127,17 +153,54 @@
 
         transform.position = UICamera.mainCamera.ViewportToWorldPoint(_nextWorldPos);
 
-        // Only a converted position with positive z gets the taggingUp offset and a fixed local z
-        // of -10; any other position hides the panel.
+        // Only a converted position with positive z gets the distance scale, the taggingUp offset
+        // and a fixed local z of -10; any other position hides the panel.
         if (transform.position.z > 0f)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + taggingUp, -10f);
+            // The z of a viewport point is its distance in front of the camera. The offset shrinks
+            // with the tag so that a small tag does not float far above its enemy.
+            float distanceScale = ApplyDistanceScale(_nextWorldPos.z);
+
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + taggingUp * distanceScale, -10f);
             _panel.enabled = true;
         }
         else
         {
             _panel.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Scales the whole tag for the given camera distance and returns the factor used. Returns 1
+    /// and leaves the transform alone when ScaleWithDistance is off.
+    /// </summary>
+    private float ApplyDistanceScale(float distance)
+    {
+        if (!ScaleWithDistance)
+        {
+            return 1f;
+        }
+
+        if (!_hasBaseScale)
+        {
+            _baseScale = transform.localScale;
+            _hasBaseScale = true;
+        }
+
+        float factor = GetDistanceScale(distance);
+        transform.localScale = new Vector3(_baseScale.x * factor, _baseScale.y * factor, _baseScale.z);
+        return factor;
+    }
+
+    private float GetDistanceScale(float distance)
+    {
+        // An empty or reversed range keeps the tag at full size.
+        if (FarDistance <= NearDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, MinDistanceScale, Mathf.InverseLerp(NearDistance, FarDistance, distance));
     }
 
     public void SetSelected(bool selected)
